When a sale route test expects a refusal and the server answers something else, the failure hides what happened. The refused-sale checks look for a code before the status is compared, so an accepted sale or an empty error reply ends in a bare exception. The cash-session status checks show two status names and drop the reply body, and a field missing from a payload is never named. A failing check should say which request was answered, with what status and body, or which field is absent. Everything checked today must stay checked.

The two refusal assertions each build a tuple of the status code and the code property of the JSON body, then compare it with an expected pair. C# evaluates the whole tuple before Assert.Equal runs, so the body has to parse and the property has to exist before the status is looked at. That order is fine while the server refuses as expected and unhelpful in exactly the cases where the test has something to report.

Take the cash sale of 1000 that should fail with ACTIVE_CASH_SESSION_REQUIRED. Suppose a regression lets it through with 200 and a body describing the committed sale, which probably has no code property. Under the present lines GetProperty throws a KeyNotFoundException with its generic text about a key missing from a dictionary. The 200 appears nowhere, although it is the whole story: the sale was accepted.

A second input is a 500 with an empty body. ReadFromJsonAsync then throws a JsonException about input without any JSON tokens, and again the 500 is lost. Under the new lines both cases stop at the status check. The first says that the POST was answered 200 OK with the committed sale as its body where 422 was expected, and the second says 500 InternalServerError with an empty body.

The cash-session assertions have a milder version of the problem. They compare only the status, so they do report both values, but the body is thrown away. If the stale movement came back as 422 instead of Conflict, the reply would probably carry a code explaining why, and that is the first thing I would want to read. The same goes for the NoContent check after the session closes: if a session is still returned, its body shows which one and in what state.

The last group is the plain property reads in the first sale test: lines on the transaction detail, then ReceiptId, FinalPayableTotal, InventoryConflict and InventoryAnchors on the pulled payload, and ProductId and Quantity on the anchor. Three of the payload reads sit in one assertion. If any one of those names changes, the exception does not say which, and the stack trace points at a statement covering several candidates.

I want the status check to be one small helper that reads the body as text, compares the status and returns the text. Reading text first matters because an unexpected reply may be empty or not JSON, and the helper must be able to show it regardless. The refusal helper builds on that: status first, then parsing, then the code. A matching status with an unparsable body still fails, with the original JsonException kept as the inner exception and the body in the message.

The alternative nearest to the current code is to split each tuple into two Assert.Equal calls. That would fix the order, so a 200 would be reported as a 200, but it would still drop the body, and the body is where the server explains itself. Repeating a hand-written message at each of the four status checks would work too, but the wording would drift and the next refusal test would start again from the bare form. I also leave CentralWorld.Read alone: it belongs to the shared test infrastructure, it probably deals with the success path, and changing it would reach well beyond these tests.

For the failures themselves I use Assert.True with a message, which needs nothing beyond the assertion library already in use. The message is built even when the check passes, which costs a short string per call and is irrelevant in tests that talk to a database. Method and URI come from the response's RequestMessage through null-conditional access, so a response without one still yields a readable sentence instead of a second, unrelated failure.

The field helper needs one precaution. TryGetProperty throws when the element is not an object, so it checks ValueKind first; an array or a string in place of the object is then reported in the same way as a missing name, with the raw JSON alongside. It matches names exactly as GetProperty does, so the casing stays pinned: ReceiptId in the pulled payload and lines in the detail reply remain distinct expectations. I do not loosen that to a case-insensitive lookup, because a change of casing in the payload is something this test should catch.

No expectation gets weaker. Both refused sales still require UnprocessableEntity together with their exact codes, the stale movement still requires Conflict, and the closed session still requires NoContent. The array length of 2, the total of 1450, the false conflict flag and the anchor quantity of 19 are compared with the same values as now. I do not add a code expectation to the Conflict reply, since nothing in these lines says which code it carries and guessing one would make the test wrong rather than sharper.

A reply with the right status and the wrong code deserves its own thought. Today the tuple comparison reports that fairly well, showing both pairs. The new check should be no poorer, so its message gives the body, which contains the actual code, and names the expected one. If the cash sale were refused with POS_SALE_TOTAL_CHANGED, the failure would show that code in the reply and ACTIVE_CASH_SESSION_REQUIRED as the expectation, plus whatever detail the server sends with it.

The comment at the top of the file describes the local pieces the tests rely on, so it should mention the reply checks as well. Beyond that, the existing tests exercise the passing path of each helper, and I do not see a need for separate tests of the failure texts. To confirm the wording, it is enough to alter one expected code and one field name locally and read what comes out.

@@ -3,7 +3,8 @@
  * world, adds a second untracked product priced 452 with a random barcode, and opens a 5000 cash
  * session over the device route. Sale builds the submission body those routes take, and each
  * posted body keeps its operation id. The local records read only the response fields the tests
- * check. The tests cover cash rounding and replay, refused sales, an exchange, a cash session's
+ * check. AssertStatusAsync, AssertRefusedAsync and Field check a reply and, on a mismatch, fail
+ * with what the server sent. The tests cover cash rounding and replay, refused sales, an exchange, a cash session's
  * count, approval and close, and the offline authority snapshot.
  */
 using System.Net;
@@ -65,6 +66,60 @@
         return (world, second);
     }
 
+    /// <summary>
+    /// The request, status and body of a reply, for the message of a failed check.
+    /// </summary>
+    static string Describe(HttpResponseMessage response, string body)
+    {
+        var request = response.RequestMessage;
+        return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode} with "
+            + (body.Length == 0 ? "an empty body" : $"the body {body}");
+    }
+
+    /// <summary>
+    /// Checks the status of a reply and returns its body. Another status fails with the body shown,
+    /// so the server's own explanation is part of the failure.
+    /// </summary>
+    static async Task<string> AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        // Read as text, because an unexpected reply may be empty or not JSON.
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, $"{Describe(response, body)}; expected {(int)expected} {expected}.");
+        return body;
+    }
+
+    /// <summary>
+    /// Checks that a reply is a refusal with this status and code. The status is checked first, so
+    /// an accepted request is reported as such and not as a missing code.
+    /// </summary>
+    static async Task AssertRefusedAsync(HttpStatusCode expected, string code, HttpResponseMessage response)
+    {
+        var body = await AssertStatusAsync(expected, response);
+        JsonElement refusal;
+        try
+        {
+            refusal = JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException($"{Describe(response, body)}, which is not JSON; expected the code {code}.", exception);
+        }
+        Assert.True(Field(refusal, "code").GetString() == code, $"{Describe(response, body)}; expected the code {code}.");
+    }
+
+    /// <summary>
+    /// A property of a JSON object, by its exact name. GetProperty does not say which name is
+    /// missing, so this names it and shows the JSON.
+    /// </summary>
+    static JsonElement Field(JsonElement element, string name)
+    {
+        JsonElement value = default;
+        // TryGetProperty throws on anything but an object.
+        Assert.True(element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out value),
+            $"The field {name} is missing from {element.GetRawText()}");
+        return value;
+    }
+
     /// <summary>A PosSaleSubmission as the POS serializes it.</summary>
     static object Sale(string method, decimal total, params (string Barcode, decimal Quantity)[] lines) => new
     {
@@ -90,18 +145,18 @@
         var row = Assert.Single(await CentralWorld.Read<Row[]>(await world.Device.GetAsync("api/v1/pos/transactions?pageSize=5000")));
         Assert.Equal((committed.SaleId, "COMMITTED", "CASH", 2, committed.ReceiptNumber), (row.SaleId, row.Status, row.PaymentMethod, row.LineCount, row.ReceiptNumber));
         var detail = await CentralWorld.Read<JsonElement>(await world.Device.GetAsync($"api/v1/pos/transactions/{committed.SaleId}"));
-        Assert.Equal(2, detail.GetProperty("lines").GetArrayLength());
+        Assert.Equal(2, Field(detail, "lines").GetArrayLength());
         var receipt = await CentralWorld.Read<ReceiptDocument>(await world.Device.GetAsync($"api/v1/pos/transactions/{committed.SaleId}/receipt"));
         Assert.Equal((committed.ReceiptNumber, 1450m, 2), (receipt.ReceiptNumber, receipt.FinalPayableTotal, receipt.Lines.Count));
 
         var change = Assert.Single(await world.PullAsync(), x => x.RecordKind == "SALE");
         var payload = JsonDocument.Parse(change.PayloadJson).RootElement;
-        Assert.Equal((committed.SaleId, committed.ReceiptId, 1450m, false), (change.EntityId, payload.GetProperty("ReceiptId").GetGuid(),
-            payload.GetProperty("FinalPayableTotal").GetDecimal(), payload.GetProperty("InventoryConflict").GetBoolean()));
-        var anchor = Assert.Single(payload.GetProperty("InventoryAnchors").EnumerateArray());
+        Assert.Equal((committed.SaleId, committed.ReceiptId, 1450m, false), (change.EntityId, Field(payload, "ReceiptId").GetGuid(),
+            Field(payload, "FinalPayableTotal").GetDecimal(), Field(payload, "InventoryConflict").GetBoolean()));
+        var anchor = Assert.Single(Field(payload, "InventoryAnchors").EnumerateArray());
         // 19 is the world product's stock of 20 less the one unit sold, and the untracked milk
         // line has no anchor.
-        Assert.Equal((world.Tenant.Catalogue.ProductId, 19m), (anchor.GetProperty("ProductId").GetGuid(), anchor.GetProperty("Quantity").GetDecimal()));
+        Assert.Equal((world.Tenant.Catalogue.ProductId, 19m), (Field(anchor, "ProductId").GetGuid(), Field(anchor, "Quantity").GetDecimal()));
     }
 
     [Fact]
@@ -115,8 +170,8 @@
         // This world never opened a cash session, because TillAsync is not used here.
         using var cash = await world.Device.PostAsJsonAsync("api/v1/pos/sales", Sale("CASH", 1000m, (world.Barcode, 1m)));
 
-        Assert.Equal((HttpStatusCode.UnprocessableEntity, "POS_SALE_TOTAL_CHANGED"), (changed.StatusCode, (await changed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString()));
-        Assert.Equal((HttpStatusCode.UnprocessableEntity, "ACTIVE_CASH_SESSION_REQUIRED"), (cash.StatusCode, (await cash.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString()));
+        await AssertRefusedAsync(HttpStatusCode.UnprocessableEntity, "POS_SALE_TOTAL_CHANGED", changed);
+        await AssertRefusedAsync(HttpStatusCode.UnprocessableEntity, "ACTIVE_CASH_SESSION_REQUIRED", cash);
         // Neither refused sale was recorded.
         Assert.Empty(await CentralWorld.Read<Row[]>(await world.Device.GetAsync("api/v1/pos/transactions?pageSize=5000")));
     }
@@ -164,12 +219,12 @@
         var approved = await Post("/approve", new { expectedVersion = counted.Version, operationId = Guid.NewGuid() });
 
         Assert.Equal(5500m, moved.ExpectedCash);
-        Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Conflict, stale);
         Assert.Equal(("PENDING_VARIANCE_APPROVAL", -100m), (counted.Status, counted.Variance));
         Assert.Equal("CLOSED", approved.Status);
         using var none = await world.Device.GetAsync("api/v1/pos/cash-session");
         // With the session closed, the current-session route answers 204.
-        Assert.Equal(HttpStatusCode.NoContent, none.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NoContent, none);
         // The closed session is the only entry in the history, under its original id.
         var history = Assert.Single(await CentralWorld.Read<Cash[]>(await world.Device.GetAsync("api/v1/pos/cash-sessions?pageSize=30")));
         Assert.Equal((open.Id, "CLOSED"), (history.Id, history.Status));
